The start/stop wizard response has a variable-length layout: one status byte, an error code byte only on failure, then an optional TextId and an optional HelpId. Callers can read each field, but nothing says how many bytes the response actually occupies. Code that checks the response or looks for data after it has to repeat the layout rules itself. The response should report its own length, based on the same layout rules it uses to read the fields.

Today the class reads everything relative to `Offset`. `Ok` compares the first byte with 0x06. `ErrorCode` reads the byte at `Offset + 1` only when `Ok` is false. `TextId` and `HelpId` are read from positions that depend on `Ok`, written inline as `Offset + (Ok ? 1 : 2)` and `Offset + (Ok ? 3 : 4)`. Each one is guarded by `ar.Length >` that same position. The rule "the ids start after the status byte, or after the error code byte on failure" therefore appears four times in two properties. The class also never states where the response ends. Any caller that wants the size has to rebuild this layout, and could easily get the success and failure cases wrong.

I want one place that knows where the optional ids begin. I will add a private `IdsOffset` equal to `Offset + (Ok ? 1 : 2)`. `TextId` reads at `IdsOffset`, and `HelpId` reads at `IdsOffset + 2`. The guards are rewritten with the same values: `ar.Length > IdsOffset` and `ar.Length > IdsOffset + 2` are exactly the old conditions. Reads and nulls stay as they are for every input.

On top of that I add a public `ResponseLength`. It is the header length (1 when `Ok`, 2 otherwise) plus 2 bytes for each id that is fully present in the buffer. I considered computing it from `TextId.HasValue` and `HelpId.HasValue`. I decided against it because those guards only check that one byte exists past the start of each id. Calling them on a buffer with a lone trailing byte would make `ToUInt16` read past the data. Working from the remaining byte count (`ar.Length - IdsOffset`) is safe. It counts 4 when at least four bytes remain, 2 when at least two remain, and otherwise 0. A stray odd byte at the end is therefore not counted as part of a field. I keep the new member off `IStartStopWizardResponse`, because that interface probably has other implementers or mocks elsewhere. The class is public, so callers holding the concrete type can use it. The name `ResponseLength` is chosen so it does not collide with a plain `Length` that `DataPointerBase` might already define.

Take a success buffer `[0x06, 0x10, 0x00]` at offset 0. `IdsOffset` is 1, two bytes remain, and `TextId` is read from positions 1–2, just as before. `HelpId` stays null because 3 > 3 is false. `ResponseLength` is 1 + 2 = 3. Now a failure buffer `[0x15, 0x01]`: `Ok` is false, `IdsOffset` is 2, and no bytes remain. Both ids are null, as today, and `ResponseLength` is 2, which covers the status and error code bytes.

The message data is currently parsed from offset 0 of `response.MessageData`, and that path is untouched. For such buffers `ResponseLength` simply equals the meaningful size. The doc comments on `TextId` and `HelpId` stay accurate because their behaviour does not change. The new members get their own summaries explaining the layout. Every new computation uses `ar`, `Offset` and `Ok` exactly as the existing members do. I add no null handling, since the existing members would already fail on a null array.

Tests should pin down `ResponseLength` for four cases: success with no ids (1), success with both ids (5), failure with both ids (6), and a non-zero offset into a larger buffer. They should also confirm that `TextId` and `HelpId` return the same values as before for these buffers. Finally, a failure buffer with three trailing bytes should give a length of 4, not 5.

@@ -26,6 +26,12 @@
         public bool Ok => CustomBitConverter.ToByte(ar, Offset, IsLittleEndian) == 0x06;
 
         /// <summary>
+        /// Position of the optional TextId/HelpId fields: they follow the status byte
+        /// directly when Ok is true, and follow the error code byte otherwise.
+        /// </summary>
+        private int IdsOffset => Offset + (Ok ? 1 : 2);
+
+        /// <summary>
         /// If the Ok indicator is false, error code contains the reason:
         /// 0x00  File Ok
         /// 0x01  Bad Wizard CRC
@@ -41,13 +47,30 @@
         /// the header text or subheader text on the first screen, or as part of an
         /// overlay on the first screen, depending on the ScreenType value.
         /// </summary>
-        public ushort? TextId => ar.Length > Offset + (Ok ? 1 : 2) ? CustomBitConverter.ToUInt16(ar, Offset + (Ok ? 1 : 2), IsLittleEndian) : null;
+        public ushort? TextId => ar.Length > IdsOffset ? CustomBitConverter.ToUInt16(ar, IdsOffset, IsLittleEndian) : null;
 
         /// <summary>
         /// When the wizard is started successfully by GARDEZO, the first screen will
         /// have an optional helpId to associate with the first screen, which will
         /// only be used if the first screen is an overlay.
         /// </summary>
-        public ushort? HelpId => ar.Length > Offset + (Ok ? 3 : 4) ? CustomBitConverter.ToUInt16(ar, Offset + (Ok ? 3 : 4), IsLittleEndian) : null;
+        public ushort? HelpId => ar.Length > IdsOffset + 2 ? CustomBitConverter.ToUInt16(ar, IdsOffset + 2, IsLittleEndian) : null;
+
+        /// <summary>
+        /// Number of bytes occupied by this response, starting at Offset: the status
+        /// byte, the error code byte when Ok is false, and 2 bytes for each optional
+        /// id (TextId, then HelpId) that is fully present in the data. A trailing byte
+        /// that cannot form a whole id is not counted.
+        /// </summary>
+        public int ResponseLength
+        {
+            get
+            {
+                int headerLength = Ok ? 1 : 2;
+                int remaining = ar.Length - IdsOffset;
+                int idsLength = remaining >= 4 ? 4 : remaining >= 2 ? 2 : 0;
+                return headerLength + idsLength;
+            }
+        }
     }
 }
